Curve data accepts a minimum limit that lies above its maximum, and code reading a curve has no way to ask whether its limits make sense. Let readers check this across all the limit pairs, without changing how values are assigned, so contradictory ranges can be caught before display.

Each limit here is a plain INumber property with an internal setter, and the comment above YMin says outright that nothing checks a minimum against its maximum. The presenter fills the four minimums and the four maximums from two separate arrays, so a mix-up there goes straight into the object. With YMin at 5 and YMax at 2, both values are stored, and a reader gets them back with no hint that the range is inverted.

I want a question the reader can ask, not a rule the setters enforce. The limits are assigned one at a time, so a setter that compares would see half-filled pairs and would make the outcome depend on assignment order. It could also start rejecting curves that are accepted today. A separate method, HasOrderedLimits, leaves assignment alone. I make it a method without a CurveData key, because it is not a curve value and probably should not turn up wherever the keyed properties are collected.

Whether INumber offers an ordering of its own still has to be checked, so the method takes an IComparer<INumber> from the caller. That keeps this class from guessing how numbers are read or rounded. It needs System.Collections.Generic. With a numeric comparer, the 5 and 2 example gives false. YMin and YMax both at 3 give true, since equal limits describe a flat but valid range.

An unset limit contradicts nothing, so a pair with a null on either side counts as ordered, and a fresh object answers true. That means true is not a promise that all limits are present, and the summary has to say how unset limits count. The comment above YMin also stops being accurate and should point to the check. Tests should pin down one inverted pair at a time for Y, V, A and J, equal limits, and a pair with only one side set.

@@ -8,6 +8,7 @@
 {
   using Lanrovel.Motion.Contracts.Presenter;
   using Lanrovel.Motion.Contracts.Math;
+  using System.Collections.Generic;
 
   public class CurveData : CurveDataBase
   {
@@ -98,8 +99,8 @@
     }
 
     /// <summary>
-    /// Each min/max pair is two independent properties, and nothing in this class checks that a
-    /// minimum stays at or below its maximum.
+    /// Each min/max pair is two independent properties, and the setters accept a minimum above its
+    /// maximum. HasOrderedLimits checks the pairs.
     /// </summary>
     [CurveData("YMin")]
     public INumber YMin
@@ -156,5 +157,22 @@
       get;
       internal set;
     }
+
+    /// <summary>
+    /// Tells whether every minimum is at or below its maximum according to the given comparer.
+    /// A pair with an unset limit counts as ordered.
+    /// </summary>
+    public bool HasOrderedLimits(IComparer<INumber> comparer)
+    {
+      return IsOrdered(YMin, YMax, comparer)
+        && IsOrdered(VMin, VMax, comparer)
+        && IsOrdered(AMin, AMax, comparer)
+        && IsOrdered(JMin, JMax, comparer);
+    }
+
+    private static bool IsOrdered(INumber minimum, INumber maximum, IComparer<INumber> comparer)
+    {
+      return minimum == null || maximum == null || comparer.Compare(minimum, maximum) <= 0;
+    }
   }
 }
